The constructor of AASHTO_10_DesignObjects takes a design code as well as the design parameters, but the requested code has no effect. If the parameters are set for a different code, the run silently uses the parameters and returns a design made under a code nobody asked for. For a bridge splice that is a wrong answer that looks right. A run whose requested code and parameters disagree should be refused at construction, before anything is built, with an argument error that states both codes. Runs where the two agree must behave as they do now.

The constructor receives the design code twice. Once it arrives directly, as the designCode argument of type AASHTODesignCode, and once inside designParameters, which carries its own DesignCode. When the design code object is made, the constructor calls CreateDesignCode with designParameters only, and that method does nothing except return new DesignCodeAASHTO(designParameters). The designCode argument takes no part in that step. The signature therefore promises a choice that the body ignores.

This matters when the two sources differ. The caller states which code the run is for, the parameters say something else, and the parameters win without a word. Nothing in the construction reveals it, and the DesignCode property then hands out an object made from parameters of the wrong code. A later reader of the results has no reason to doubt them, since the call itself names the code that was wanted. I count that as a logic fault and not as a mere spare argument.

I know of one caller, AASHTO_10_Designer, and it passes designParameters.DesignCode as the second argument. There the two values come from the same place, so they agree and the fault stays hidden. That also settles compatibility: the constructor signature has to stay as it is, and a call of that form must go through and get the same objects as today. It also tells me that the parameters expose DesignCode in a form that is accepted where an AASHTODesignCode is expected, so the comparison needs no conversion of my own.

There are three ways to make the argument count. Dropping it would remove the contradiction, but it would break the existing call for no gain in safety. Writing the requested code into the parameters would let the argument win, yet the parameters probably hold factors and settings chosen for their own code, so changing just the label could produce a mixture that is worse than either. It would also alter an object that belongs to the caller. Refusing the run is the only option that guesses nothing, so I choose that.

The check belongs in CreateDesignCode, because that is where the parameters become a design code. CreateDesignCode is the first creation step in the constructor, ahead of the optimizer decision, so a refused run leaves nothing half built. I give the method the requested code as an extra parameter. It is private, so no other class is affected. The comparison itself goes into a small static helper, CheckSameDesignCode, which keeps CreateDesignCode down to a check followed by the same return statement as before.

For the comparison I use object.Equals and not the inequality operator. AASHTODesignCode is probably an enum, in which case the two would give the same answer, but object.Equals also respects value equality if the type turns out to be a class that overrides it. The exception is an ArgumentException with designCode as the parameter name, since that is what the constructor calls the argument. The text gives the requested code first and the code of the parameters second, so whoever reads it can see which side to correct. ArgumentException lives in System, so the file needs that using directive.

Take two different codes, A and B. With designCode A and parameters set for B, the present lines return a DesignCodeAASHTO made from the B parameters, and A is lost. With the new lines, CheckSameDesignCode compares A with B, finds them unequal and throws, with a message saying that the run was asked for design code 'A' but its parameters are set for 'B'. With A on both sides, the present lines return a DesignCodeAASHTO made from the parameters; the new lines pass the check and reach the identical constructor call with the identical argument.

One edge is a null designParameters. Reading its DesignCode now fails with a null reference inside CreateDesignCode, where before the null went on to the DesignCodeAASHTO constructor, which probably could not do much with it either. The known caller reads designParameters.DesignCode itself while making the call, so it would already have failed by then. I add no separate handling for this, because it is not the fault at hand. The comments do need care: the header should state that a disagreement is refused, and the constructor and the DesignCode property should say what a caller can now rely on.

A test should pin down both directions. With different codes, construction throws an ArgumentException whose ParamName is designCode and whose message contains both values, and swapping the two codes throws as well. With equal codes, construction succeeds and the DesignCode property returns an object. The equal case is worth running for each code the program supports, because that shows the check compares the values and does not favour one particular code.

@@ -4,7 +4,12 @@
  * designer. The designer wraps a CapacitySolicitationCalculator over the shared load cursor, and
  * its OnIsValidLoad filter decides which load applies to which capacity. Everything is created
  * once in the constructor and exposed through read-only properties.
+ *
+ * The design code of a run is named twice: by the caller, and by the parameters. The two must
+ * agree. A run for which they differ is refused before any of the collaborators is created, so
+ * that no splice is designed under a code other than the requested one.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Joint;
 using AASHTOConnectionDesign.AASHTO_10.DesignCode;
@@ -26,9 +31,29 @@
         #endregion
 
         #region Private Methods
-        private DesignCodeAASHTO CreateDesignCode(DesignParametersAASHTO designParameters)
+        /// <summary>
+        /// Makes the design code from the parameters, once it is certain that the parameters are
+        /// set for the design code that the run was asked for.
+        /// </summary>
+        private DesignCodeAASHTO CreateDesignCode(AASHTODesignCode designCode, DesignParametersAASHTO designParameters)
         {
+            CheckSameDesignCode(designCode, designParameters.DesignCode);
             return new DesignCodeAASHTO(designParameters);
+        }
+        /// <summary>
+        /// Refuses a run whose parameters belong to another design code. Neither value is
+        /// preferred over the other, because the parameters of one code are not valid for another.
+        /// </summary>
+        private static void CheckSameDesignCode(AASHTODesignCode requestedCode, AASHTODesignCode parametersCode)
+        {
+            if (!object.Equals(requestedCode, parametersCode))
+            {
+                string message = string.Format(
+                    "The design run was asked for design code '{0}', but its parameters are set for '{1}'.",
+                    requestedCode, parametersCode);
+                // "designCode" is the name of the argument in the public constructor.
+                throw new ArgumentException(message, "designCode");
+            }
         }
         /// <summary>
         /// Chooses the reporting subclass only when a reporter callback is present; when the
@@ -49,13 +74,25 @@
         #endregion
 
         #region Public Constructors
+        /// <summary>
+        /// Creates the collaborators for one design run.
+        /// </summary>
+        /// <param name="configuration">Settings of the run.</param>
+        /// <param name="designCode">Design code the run is asked for. It must be the same as the
+        /// design code of <paramref name="designParameters"/>.</param>
+        /// <param name="loadsCursor">Cursor over the loads, shared with the calculator.</param>
+        /// <param name="onIsValidLoad">Filter that decides which load applies to which capacity.</param>
+        /// <param name="designParameters">Parameters from which the design code is made.</param>
+        /// <exception cref="ArgumentException">The requested design code differs from the design
+        /// code of the parameters.</exception>
         public AASHTO_10_DesignObjects(DesignConfiguration configuration, AASHTODesignCode designCode,
             LoadsCursor loadsCursor, IsValidLoadDelegate onIsValidLoad, DesignParametersAASHTO designParameters)
         {
             mConfiguration = configuration;
 
             // Create objects
-            mDesignCode = CreateDesignCode(designParameters);
+            // The design code comes first: it refuses parameters that are set for another code.
+            mDesignCode = CreateDesignCode(designCode, designParameters);
             // When optimization is off, mOptimizer stays null, and the Optimizer property returns
             // null.
             if (configuration.Optimization)
@@ -71,6 +108,10 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Design code made from the parameters, which are known to be set for the design code
+        /// that was requested in the constructor.
+        /// </summary>
         public DesignCodeAASHTO DesignCode
         {
             get { return mDesignCode; }
